A Straight fly effect is described only by its two ends and a duration, so it cannot say that it should speed up or slow down on the way. Let the effect data carry an optional easing and answer where the effect should be at a given time, with even movement when no easing is set.

FlyEffectData describes a Straight effect by its ends and duration and nothing else. That is enough for a constant-speed flight, but an effect that should leave slowly and arrive fast has nowhere to record it. The data also leaves the arithmetic from time to position to whoever moves the object. If I only stored an easing, each reader would have to decide for itself how to apply it and what an unset one means. So I want the optional curve and the position calculation together on this class.

An AnimationCurve suits this better than an enum of easing names: UnityEngine is already in use here, designers can shape a curve freely, and null is a natural "not set". The curve takes progress from 0 to 1 and returns the share of the path covered. I compute start + (end - start) * ratio rather than clamp the curve's result, so a curve that rises above 1 can overshoot the end and settle back. Only the progress fed into the curve is clamped. The time passed in has to be on the same clock as startTime, and the comment should say so.

Take start (0, 0, 0), end (100, 0, 0), startTime 10 and duration 0.5, a duration callers already use. Today the data holds these values and gives no position. With the new method, time 10.1 is progress 0.2, so x is about 20 without a curve, and about 4 with a curve that returns 0.04 there. Time 11 clamps to progress 1 and gives the end. A duration of 0 would divide by zero, so it counts as already arrived. A curve without keys is treated like no curve; otherwise it would probably hold the effect at its start.

The existing fields keep their names and types, so present callers are unaffected, and an effect eases only once the code that moves it asks for this position. Since these objects are pooled, that code also has to clear straightCurve on reuse, which still has to be checked. Tests should pin the even midpoint, a curved midpoint, times before the start and after the end, zero duration, and an empty curve.

@@ -65,6 +65,11 @@
     public Vector2 curSpeed;
 
     /// <summary>
+    /// The optional easing of a Straight effect: progress 0 to 1 in, share of the path out. Null moves evenly.
+    /// </summary>
+    public AnimationCurve straightCurve;
+
+    /// <summary>
     /// The ends and duration of a Straight effect.
     /// </summary>
     public Vector3 start;
@@ -96,4 +101,18 @@
     /// Called once, at callbackTime or when the effect is removed.
     /// </summary>
     public Action action;
+
+    /// <summary>
+    /// Where a Straight effect should be at time, which is on the same clock as startTime.
+    /// </summary>
+    public Vector3 GetStraightPosition(float time)
+    {
+        float ratio = duration > 0f ? Mathf.Clamp01((time - startTime) / duration) : 1f;
+        if (straightCurve != null && straightCurve.length > 0)
+        {
+            // Not clamped, so that a curve may overshoot the end.
+            ratio = straightCurve.Evaluate(ratio);
+        }
+        return start + (end - start) * ratio;
+    }
 }
